The cipher only works on whole byte arrays, and its block-by-block calls throw away the unused part of each keystream block. A message fed in pieces that are not multiples of 16 bytes therefore comes out different from the same message handled in one call. There is also no way to process just part of a message that starts at some byte offset. The class should encrypt and decrypt a message read from a stream, in chunks of any size, with output identical to the one-shot methods. It should also transform a slice of a message starting at any byte position, matching the corresponding bytes of a full transform.

The class implements a counter-mode scheme. A per-message nonce is derived from the IV, the message counter and the aux key for the direction. Each keystream block is that nonce mixed with a block index and encrypted under the crypto key. Because the keystream is simply XORed over the data, encryption and decryption are the same operation. The Begin methods reset the block index, and EncryptBlocks or DecryptBlocks continue from wherever it was left.

The weakness sits in ApplyKeystream, and its own doc comment states it plainly. One keystream block is produced per 16 input bytes, any unused bytes of the last block are discarded, and a following call starts on a fresh block. Handing the cipher a message in pieces therefore only works when every piece except the last is a multiple of 16 bytes. Anything that naturally produces odd-sized chunks gets a different keystream alignment and a different ciphertext. A Stream.Read that returns short counts is one such source, as is a network buffer or a file read in arbitrary slices.

A concrete case with counter 7 and a 20-byte message: EncryptMessage(7, …) XORs bytes 0 to 15 with block 0 and bytes 16 to 19 with the first four bytes of block 1. Now take BeginEncryptMessage(7) followed by two EncryptBlocks calls of 10 bytes each. The first call uses block 0 bytes 0 to 9 and drops bytes 10 to 15. The second call generates block 1, so message byte 10 is XORed with block 1 byte 0 instead of block 0 byte 10. Bytes 10 to 19 of the two results differ, and a peer decrypting with DecryptMessage gets garbage for them.

The second gap follows from the same structure. Counter mode is random-access by nature: the keystream byte at position p depends only on block p / 16 and position p % 16 within it. Yet the only way to get the plaintext of bytes 20 to 24 of a message today is to decrypt everything before them. Seeking into a large stored payload is the obvious use for a slice operation.

I do not want to change what EncryptBlocks and DecryptBlocks produce. Those chunked results may already be exchanged with something that expects the drop-the-tail behaviour. The existing test pairs EncryptMessage with DecryptMessage on 40 bytes, and that must keep producing exactly what it does now. So the fix is not to make ApplyKeystream carry leftovers across calls. Doing that would silently change every chunked caller's output. Instead I add separate entry points whose contract is "same bytes as a one-shot call". The existing methods stay byte-for-byte as they are, and I only extend their doc comments to point at the alternative.

The core is a private TransformStream(input, output, offset). It reads up to STREAM_BUFFER_SIZE (4096) bytes at a time into one buffer and XORs them in place. It writes out exactly the count Read returned and loops until Read returns 0. The keystream block and a position within it live as locals across reads. When the position reaches NBYTES, the block is cleared. The next byte then calls GenerateKeystreamBlock with the current _blockCount and increments it, which is the same index sequence ApplyKeystream uses. The block is generated lazily, so empty input costs no AES call and leaves _blockCount alone. The result depends only on byte positions, not on how Read splits the data. In the 10 + 10 example, byte 10 is XORed with block 0 byte 10, which matches EncryptMessage.

Keeping the leftover state local rather than in fields is deliberate. If it lived on the instance, the Begin methods would need to clear it, and the block-based methods would have to decide whether to honour it. That blurs exactly the boundary I am trying to keep. Each public stream or slice method calls the matching Begin method, runs one TransformStream, and calls the matching End method. That mirrors how EncryptMessage and DecryptMessage are built.

The offset handling goes into a small SeekKeystream helper. It sets _blockCount to offset / NBYTES, and TransformStream starts its position at offset % NBYTES. For example, DecryptMessageAt(7, 20, data, 5, out plain) computes the nonce for counter 7 and sets the block index to 1. It then XORs the five bytes with bytes 4 to 8 of block 1, which are exactly the keystream bytes that DecryptMessage would apply to message bytes 20 to 24. Under the present code nothing produces that slice short of decrypting all 25 bytes and discarding the first 20.

There are two edge cases at the bounds. A negative offset has no meaning. Neither does one whose block index no longer fits the int _blockCount, because the index is later cast to uint for GenerateKeystreamBlock. For both, SeekKeystream throws ArgumentOutOfRangeException naming "offset" rather than wrapping around into an unrelated part of the keystream. Offset 0 simply reproduces what Begin already set, so the stream methods can share the helper without a special case.

The array-based slice methods wrap the given range in a read-only MemoryStream over input, 0 and length. They collect the output in a second MemoryStream. Reusing TransformStream this way keeps one keystream loop for all the new entry points. It also means a length larger than input.Length fails at construction with the standard MemoryStream argument error, consistent with ApplyKeystream's rule that length must not exceed input.Length. They return output.Length, the same kind of count the existing message methods return.

The stream methods return a long byte count, since a stream can exceed int range. They do not close or dispose either stream; ownership stays with the caller. After a stream or slice call, _blockCount points past the last generated block. That is harmless, because every new entry point starts with a Begin call that resets it. The same holds for a following Begin*Message before block calls.

Comments have to be kept honest. The header comment currently presents Begin plus Blocks as the way to process a message piecewise, and the ApplyKeystream comment says unused bytes are dropped. Both remain true for those methods. I extend the header with the alignment caveat and the new options, and the ApplyKeystream comment with a note that the stream and offset methods keep the tail bytes. Nothing about nonce derivation, DeriveBlock, the IV table or the key setters changes, so the wire format is the same.

A test should pin several things. First, EncryptStream over a stream that returns odd short reads, say 1, 7 and 13 bytes, yields the same bytes as EncryptMessage with the same counter. Second, DecryptStream inverts it. Third, for every offset in 0 to 40 and a few lengths, DecryptMessageAt over a slice of the ciphertext equals the corresponding slice of DecryptMessage's output. The offsets 15, 16 and 17 are the interesting boundaries. Finally, EncryptBlocks still drops tails exactly as before, and a negative offset throws.

@@ -6,6 +6,12 @@
  * Set the crypto key and the matching aux key before BeginEncryptMessage or BeginDecryptMessage.
  * Those methods reset the block index, and later EncryptBlocks or DecryptBlocks calls continue
  * from it.
+ * EncryptBlocks and DecryptBlocks drop the unused tail of each keystream block, so splitting a
+ * message across calls only matches a single call when every piece but the last is a multiple of
+ * 16 bytes. EncryptStream and DecryptStream read a whole message from a Stream and keep those
+ * tail bytes between reads, and EncryptMessageAt and DecryptMessageAt process a slice of a message
+ * that starts at any byte offset; all of them give the same bytes as EncryptMessage or
+ * DecryptMessage at the same positions.
  */
 using System;
 using System.IO;
@@ -36,6 +42,11 @@
         private byte[] _aesCryptoKey;
 
         private int _blockCount;
+
+        /// <summary>
+        /// Bytes read from the input per pass of the stream and offset methods.
+        /// </summary>
+        private const int STREAM_BUFFER_SIZE = 4096;
 
         /// <summary>
         /// A single instance fixed to 128-bit blocks and keys, ECB and no padding, so each call
@@ -154,6 +165,41 @@
         {
         }
 
+        /// <summary>
+        /// Decrypts everything read from input until it ends and writes it to output, starting the
+        /// keystream at block 0 for the given counter. Reads of any size give the same bytes as
+        /// DecryptMessage over the whole message. Neither stream is closed. Returns the number of
+        /// bytes written.
+        /// </summary>
+        public long DecryptStream(uint counter, Stream input, Stream output)
+        {
+            BeginDecryptMessage(counter);
+            long result = TransformStream(input, output, 0);
+            EndDecryption();
+            return result;
+        }
+
+        /// <summary>
+        /// Decrypts the first length bytes of input as the bytes found at position offset of the
+        /// message, so the result equals that slice of DecryptMessage's output. For example,
+        /// offset 20 starts at byte 4 of keystream block 1.
+        /// </summary>
+        public int DecryptMessageAt(uint counter, long offset, byte[] input, int length, out byte[] output)
+        {
+            BeginDecryptMessage(counter);
+            using (MemoryStream source = new MemoryStream(input, 0, length, false))
+            {
+                using (MemoryStream target = new MemoryStream())
+                {
+                    TransformStream(source, target, offset);
+                    output = target.ToArray();
+                }
+            }
+
+            EndDecryption();
+            return output.Length;
+        }
+
         public int EncryptMessage(uint counter, byte[] input, out byte[] output)
         {
             BeginEncryptMessage(counter);
@@ -162,6 +208,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Encrypts everything read from input until it ends and writes it to output, starting the
+        /// keystream at block 0 for the given counter. Reads of any size give the same bytes as
+        /// EncryptMessage over the whole message. Neither stream is closed. Returns the number of
+        /// bytes written.
+        /// </summary>
+        public long EncryptStream(uint counter, Stream input, Stream output)
+        {
+            BeginEncryptMessage(counter);
+            long result = TransformStream(input, output, 0);
+            EndEncryption();
+            return result;
+        }
+
+        /// <summary>
+        /// Encrypts the first length bytes of input as the bytes found at position offset of the
+        /// message, so the result equals that slice of EncryptMessage's output.
+        /// </summary>
+        public int EncryptMessageAt(uint counter, long offset, byte[] input, int length, out byte[] output)
+        {
+            BeginEncryptMessage(counter);
+            using (MemoryStream source = new MemoryStream(input, 0, length, false))
+            {
+                using (MemoryStream target = new MemoryStream())
+                {
+                    TransformStream(source, target, offset);
+                    output = target.ToArray();
+                }
+            }
+
+            EndEncryption();
+            return output.Length;
+        }
+
         public void BeginEncryptMessage(uint counter)
         {
             _msgCounter = counter;
@@ -179,7 +259,8 @@
         /// length 20 uses blocks 0 and 1, discards the last 12 bytes of block 1, returns 20 and
         /// advances _blockCount by 2. Because unused bytes are dropped, a following call starts on
         /// a fresh block. Length 0 gives an empty array and no blocks, and length must not exceed
-        /// input.Length.
+        /// input.Length. The stream and offset methods use TransformStream instead, which keeps
+        /// the unused bytes for the next read.
         /// </summary>
         private int ApplyKeystream(byte[] input, int length, out byte[] output)
         {
@@ -207,6 +288,62 @@
 
         public void EndEncryption()
         {
+        }
+
+        /// <summary>
+        /// Reads input to its end in chunks of up to STREAM_BUFFER_SIZE bytes and writes the
+        /// transformed bytes to output, treating the first byte read as message position offset.
+        /// Unlike ApplyKeystream, bytes left over in a keystream block carry into the next read, so
+        /// the result does not depend on how Read splits the data. A block is only generated when
+        /// a byte needs it, so empty input leaves _blockCount where SeekKeystream put it.
+        /// </summary>
+        private long TransformStream(Stream input, Stream output, long offset)
+        {
+            SeekKeystream(offset);
+            byte[] buffer = new byte[STREAM_BUFFER_SIZE];
+            byte[] keystream = null;
+            int keystreamPos = (int)(offset % NBYTES);
+            long total = 0;
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (int i = 0; i < read; i++)
+                {
+                    if (keystreamPos == NBYTES)
+                    {
+                        keystream = null;
+                        keystreamPos = 0;
+                    }
+
+                    if (keystream == null)
+                    {
+                        GenerateKeystreamBlock((uint)_blockCount, out keystream);
+                        _blockCount++;
+                    }
+
+                    buffer[i] = (byte)(buffer[i] ^ keystream[keystreamPos]);
+                    keystreamPos++;
+                }
+
+                output.Write(buffer, 0, read);
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Points the block index at the keystream block that holds byte offset of the current
+        /// message. Offsets below 0, or so large that the block index no longer fits, throw.
+        /// </summary>
+        private void SeekKeystream(long offset)
+        {
+            if (offset < 0 || offset / NBYTES > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            _blockCount = (int)(offset / NBYTES);
         }
 
         private void ComputeNonce(byte[] auxKey)
